While a device image is backed up or restored, the progress text shows the volume name with its current and total sizes, but not how long the volume will still take. Large volumes run for a long time, so users cannot tell whether to wait or come back later. Show an estimate of the time left next to the sizes, in both directions, as plain hours, minutes and seconds so that no new translations are needed. Leave it out while there is no sensible figure, and do not count time spent waiting at the out-of-space question.

The text a user reads during the image phase is built in one place, under `if (update)`. It formats `Language.BackupRestoreImageFormat` with the volume name, `CurrentImageBytes` and `TotalImageBytes`, then wraps the result in the backup or restore sentence. Two sizes tell the user how far the volume is, but turning them into a waiting time means watching the numbers and doing arithmetic. Everything needed to do that for the user is already at hand, apart from a measure of time.

The only time the handler keeps is `_lastDateTime`, and its comment says what it is for: throttling updates. It is overwritten when a new volume appears and again whenever the text is refreshed, so it cannot tell how long a volume has been running. I need a separate start point: the moment the volume was first reported, and the number of bytes already done at that moment.

The natural moment to take that start point is the branch where `DataName` differs from `progress.DescriptionSubTask`. That is how the handler recognises a new volume, and it already resets its time record there. Restarting the measurement in the same branch means one volume's speed never leaks into the estimate for the next, which matters because volumes can differ a lot in content and so in speed.

For the clock I prefer a `Stopwatch` to a second `DateTime`. A wall clock can be set back or forward while a backup runs, and a shifted start time would give a negative or absurd speed. The stopwatch does not follow the system time, and it can be stopped and resumed, which I need for another reason below. It costs one extra import, `System.Diagnostics`.

The estimate itself is the average speed of the volume so far: elapsed seconds times bytes left, divided by bytes done since the start point. I considered a speed taken from only the last few updates. It would react faster to a slow stretch, but it would also make the figure jump whenever the device pauses briefly. An average is steadier and needs only two remembered positions. Subtracting the starting bytes also keeps the result right if the first report for a volume does not begin at zero.

Take a volume with a total of 4000 MB whose first report is at 0 MB, and a text refresh at 20 seconds with 500 MB done. Under the present lines the user sees the name and the two sizes and nothing else. Under the new lines, 20 times 3500 divided by 500 gives 140 seconds, so the same text is followed by `(~0:02:20)`. The tilde marks the value as approximate.

There are moments when no figure is honest. In the first seconds the average rests on very little data, so I wait until three seconds have been measured. If no bytes have moved since the start point, the division has no meaning, and if nothing is left there is nothing to announce. In each of these cases the text stays exactly the name and sizes that are shown today.

A very slow start needs a limit too. With 1 MB done after 3 seconds and 19999 MB left, the formula gives 59997 seconds, more than sixteen hours, and that says more about the start than about the volume. I drop anything above ten hours. The limit also keeps the `h` part of the format valid, because that part only holds the hours within a day, and it keeps an extreme quotient from overflowing `TimeSpan.FromSeconds`.

Because the text is refreshed repeatedly, an exact number of seconds would flicker up and down. I round up to steps of five seconds, and to whole minutes once ten minutes or more are left. Rounding up rather than to the nearest step means that a running volume never shows zero, and the user is more likely to be pleasantly surprised than kept waiting.

The position can also go backwards, for instance if a piece of the image is written again after a retry. Whether the device service really reports it that way still has to be checked, but the handler should not depend on the answer. When the current bytes are below the last ones used for an estimate, I take a new start point and show no figure until there is enough data again. The same path covers a first report whose name equals the initial `DataName`, for example when both are null, since the stopwatch is then not running yet.

The out-of-space dialog is the case that would spoil the average most. `HandleRecoverableBackupFileError` blocks the service thread until the user answers, and that can take minutes in which no bytes move. Suppose the dialog opens at 20 seconds and 500 MB, stays open for 100 seconds, and one second of work later 525 MB are done. Counting the wait gives 121 times 3475 divided by 525, about 801 seconds, shown as `0:14:00`. With the stopwatch halted it is 21 times 3475 divided by 525, 139 seconds, shown as `0:02:20`. So I stop it before the dialog and start it again only when the answer is to retry. If the operation is aborted, the stopped clock does no harm.

Threading stays simple. The estimate is computed in the same block that writes `_progressViewModel.Description`, while the stop and start happen on the service thread around a blocking call. The image handler probably runs on that same service thread and waits for its UI update, so the two should not touch the stopwatch at once, and I see no reason to add a lock.

On wording, the sentences here come from `Language`, and a phrase such as "time left" would need a new entry in every translation. A bare clock value avoids that and sits beside the sizes it is derived from, inside the sub-task text, so both the backup and the restore sentence carry it. The view models create this handler for `Operation.BACKUP` and `Operation.RESTORE` with the same constructor arguments, and those calls stay valid. What they will notice is only the longer description. The plain description that the formatted text replaces is set earlier in the same handler, so the estimate appears and disappears together with the sizes.

A test should pin down the 4000 MB example for both operations, and the absence of a figure on the first report of a volume, at the end of one, and when the quotient passes ten hours. It should also check that a change of volume name starts afresh, that a position moving backwards does the same, and that time spent in the dialog leaves the estimate alone. Real elapsed time makes exact figures awkward to assert, so ranges or a short, controlled volume are probably the practical way.

@@ -13,6 +13,7 @@
     using CalneVio.Services.Device.BackupRestore;
     using CalneVio.Services.Device.MediaCard;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -38,6 +39,21 @@
         bool? _overwriteFile;
         // Keep a record of the timestamp of our last progress update (used for throttlling updates)
         DateTime _lastDateTime;
+
+        // No time estimate is shown before the current volume has been measured for this long
+        private static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds(3);
+        // Estimates above this limit say more about a slow start than about the volume, so they are not shown
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(10);
+        // From this much time left on, the estimate is shown in whole minutes
+        private static readonly TimeSpan CoarseEstimateThreshold = TimeSpan.FromMinutes(10);
+
+        // Measures the working time spent on the current volume (used for the time estimate).
+        // Unlike DateTime.Now it does not follow changes of the system time.
+        private readonly Stopwatch _estimateStopwatch = new Stopwatch();
+        // The image bytes that were already done when the measurement started
+        private double _estimateStartBytes;
+        // The image bytes seen by the last estimate (used for noticing that the position went back)
+        private double _estimateLastBytes;
        
 
         /// <summary>
@@ -155,6 +171,8 @@
                         if (DataName != progress.DescriptionSubTask)
                         {
                             DataName = progress.DescriptionSubTask;
+                            // The speed of the previous volume says nothing about this one
+                            RestartTimeEstimate((double)imgInfo.CurrentImageBytes);
                             _lastDateTime = DateTime.Now;
                             update = true;
                         }
@@ -199,8 +217,11 @@
                         if (update)
                         {
                             // Replaces the plain description set above with the formatted volume
-                            // name and current and total image sizes.
+                            // name, the current and total image sizes and, when there is a sensible
+                            // figure, the estimated time left.
                             string subTask = string.Format(Language.BackupRestoreImageFormat, progress.DescriptionSubTask, SizeConverter.ToFileSizeEx(imgInfo.CurrentImageBytes), SizeConverter.ToFileSizeEx(imgInfo.TotalImageBytes));
+                            TimeSpan? remaining = EstimateRemainingTime((double)imgInfo.CurrentImageBytes, (double)imgInfo.TotalImageBytes);
+                            subTask = AppendRemainingTime(subTask, remaining);
                             _progressViewModel.Description = string.Format(_currentOperation == Operation.BACKUP ? Language.ProgressOperationBackup : Language.ProgressOperationRestore, subTask);
                         }
                     }
@@ -210,6 +231,81 @@
             // The cancel flag is read after the UI update, so a cancel made during the update is
             // reported in this same call.
             return !Cancelled;
+        }
+
+        /// <summary>
+        /// Starts measuring the speed of the image operation afresh
+        /// </summary>
+        /// <param name="currentBytes">the image bytes that are already done at this moment</param>
+        private void RestartTimeEstimate(double currentBytes)
+        {
+            _estimateStartBytes = currentBytes;
+            _estimateLastBytes = currentBytes;
+            _estimateStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Estimates the time left for the current volume from its average speed so far
+        /// </summary>
+        /// <param name="currentBytes">the image bytes done so far</param>
+        /// <param name="totalBytes">the image bytes to do in total</param>
+        /// <returns>the rounded time left, or null when there is no sensible figure</returns>
+        private TimeSpan? EstimateRemainingTime(double currentBytes, double totalBytes)
+        {
+            // Without a running measurement, or when the position went back, there is no speed
+            // to rely on, so start again from here.
+            if (!_estimateStopwatch.IsRunning || currentBytes < _estimateLastBytes)
+            {
+                RestartTimeEstimate(currentBytes);
+                return null;
+            }
+
+            _estimateLastBytes = currentBytes;
+
+            TimeSpan elapsed = _estimateStopwatch.Elapsed;
+            double bytesDone = currentBytes - _estimateStartBytes;
+            double bytesLeft = totalBytes - currentBytes;
+
+            if (elapsed < MinimumEstimateElapsed || bytesDone <= 0 || bytesLeft <= 0)
+            {
+                return null;
+            }
+
+            // For example, 500 MB done in 20 seconds with 3500 MB left gives 140 seconds.
+            double secondsLeft = elapsed.TotalSeconds * bytesLeft / bytesDone;
+            if (secondsLeft > MaximumEstimate.TotalSeconds)
+            {
+                return null;
+            }
+
+            return RoundRemainingTime(secondsLeft);
+        }
+
+        /// <summary>
+        /// Rounds the time left up to a coarser step, so that the text does not flicker with every update
+        /// </summary>
+        /// <param name="secondsLeft">the estimated seconds left</param>
+        /// <returns>the time left in steps of 5 seconds, or of one minute for long estimates</returns>
+        private static TimeSpan RoundRemainingTime(double secondsLeft)
+        {
+            double step = secondsLeft >= CoarseEstimateThreshold.TotalSeconds ? 60 : 5;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft / step) * step);
+        }
+
+        /// <summary>
+        /// Adds the time left to the volume text, in a form that needs no translation
+        /// </summary>
+        /// <param name="subTask">the text with the volume name and sizes</param>
+        /// <param name="remaining">the time left, or null to leave the text as it is</param>
+        /// <returns></returns>
+        private static string AppendRemainingTime(string subTask, TimeSpan? remaining)
+        {
+            if (remaining == null)
+            {
+                return subTask;
+            }
+
+            return string.Format("{0} (~{1})", subTask, remaining.Value.ToString(@"h\:mm\:ss"));
         }
         
         /// <summary>
@@ -292,6 +388,11 @@
             {
                 return BackupFileErrorResponse.Abort;
             }
+
+            // No bytes are moved while the dialog is open, so the wait must not count as working
+            // time in the time estimate.
+            bool wasEstimating = _estimateStopwatch.IsRunning;
+            _estimateStopwatch.Stop();
 
             // Blocks the service thread until the user answers the dialog on the UI thread.
             _navigationViewModel.Dispatcher.Invoke(() => 
@@ -329,6 +430,12 @@
                 return  BackupFileErrorResponse.Abort;
             }
 
+            // The work goes on, so continue the measurement where it was halted.
+            if (wasEstimating)
+            {
+                _estimateStopwatch.Start();
+            }
+
             return BackupFileErrorResponse.Retry;
         }
 
